The rights list on the user-group right page is filled once and never refilled. When another group is assigned, rights that only this group has are missing, and rights it lacks stay listed although ticking them changes nothing. With many rights, finding one also means scrolling.

The list should always show exactly the rights of the assigned group, and be empty when no group right is assigned. Add a box under it that narrows the list by typed words, ignoring case. Escape empties it, and its text survives a change of group. Narrowing must never alter any right.

The weak spot is InitMe. It has two branches, chosen by whether lstRights already holds items. Only the first branch adds anything. From the second assignment on, the method walks the connections of the new node and adjusts the check state of items whose text equals a connection name. It never adds an item for a connection without one, and it never removes an item that has no connection.

An example shows what that costs. Say the first node has A connected and B not connected, so the list reads A ticked, B unticked. The next node has A not connected, B connected and C connected. The present lines untick A, tick B and find no item for C, so the list shows two rights where the node has three, and C cannot be edited here at all. Under the new lines the list is cleared and refilled, and shows A unticked, B ticked, C ticked.

The opposite case is worse, because it looks fine. If a third node holds only B, the item A stays on screen with whatever state the last node gave it. Ticking A runs RightsChanged, which looks for a connection named A in the rights of the current node, finds none and writes nothing. The user sees a tick that is never stored. Whether all groups in practice carry the same set of rights still has to be checked, but nothing in this method enforces it.

The cure is to stop having two branches. FillRights always empties the list and builds it again from _userGroup.Rights, so there is no earlier state for it to disagree with. I considered extending the sync branch to insert and delete the differences, but that would be three passes to reach a result that one rebuild gives directly, and the order of the items would still depend on which nodes came earlier.

A rebuild is also what a filter needs, which is why the two belong together. CheckedListBox has no way to hide single items, so a narrowed list must be a list with fewer items. With one method that reads the node and the filter text, assigning a node and typing in the box become the same operation, and neither can leave the other out of date.

The filter splits the typed text at white space and keeps a right only when each word occurs somewhere in its name, compared with CurrentCultureIgnoreCase. With the rights EditUser, DeleteUser and EditReport, typing "edit" leaves EditUser and EditReport, and "user edit" leaves only EditUser. An empty box, or one with only blanks, gives no words and therefore shows everything, so the page starts out showing every right.

The danger in refilling is writing to the node. Adding an item with a true check state raises ItemCheck, and while someone types, RightsChanged is attached. Each ticked right would then have Connected set again to the value it already has, which the node might well count as a change. DataSource avoids this by detaching its handlers first, but doing that around every keystroke would mean detaching the text boxes as well. I use a flag, _fillingRights, that RightsChanged checks and that is reset in a finally block.

Rights that are filtered out must keep their state, and they do, because the state does not live in the list. A tick goes to the connection as soon as it is made, and the next refill reads Connected back from the node. Ticking EditUser, typing "report" and then clearing the box therefore shows EditUser still ticked. This relies on Rights returning pending values before they are applied, which is probably so, since otherwise the present write would be lost as well.

I thought about putting the connection objects into the list instead of their names, which would save the lookup in RightsChanged. But the handler asks the node for its Rights at the moment of the tick, and I do not know that the collection keeps the same objects once changes are applied. Holding on to old ones could send ticks to connections nobody saves. So the items stay plain names and the lookup stays as it is.

Clearing the list has a side effect: the selection and the scroll position go with it. Today neither is touched when the node changes, and someone stepping through groups to compare one right would notice the jump. FillRights therefore remembers the selected name and selects it again if it is still listed. On a change of node it also restores TopIndex when that index still exists. While typing it does not, because an old scroll offset could hide the first matches.

When the assigned object is not a UserGroupRightNode, the handlers stay detached, yet the list keeps the rights of the previous node. With the filter present this would be inconsistent, since the first typed letter would empty the list anyway. Calling FillRights before the null check empties it at once. The text boxes still keep their old values in that case, so the comment on _userGroup has to tell the two apart.

The box belongs to the rights, so hiding "Rights" hides it too. Disabling "Rights" is different: filtering only changes what is displayed, and a disabled list cannot be scrolled, so the box is then the one way to reach entries further down. I leave it enabled there and say so in a comment. Escape in a dialog normally goes to the cancel button, so a non-empty box claims the key through PreviewKeyDown, and an empty box lets it pass.

For the layout I keep the outer size, because a host may have reserved exactly that space. The list gives up 26 pixels, going from 102 to 76, and the box sits at 134 with a height of 20, which ends at the old lower edge of the list. Placing it under the list rather than above keeps lblRights directly before lstRights in tab order. The comment label and comment box each move up one tab index. The box has no caption of its own, because I know of no resource text for one.

Tests should assign two nodes with different rights in turn and compare the item names and ticks with the second node, then assign null and expect an empty list. They should pin that filling and filtering never set Connected, that a tick made under a filter reaches the right with that name, and that clearing the filter brings back every right in the order of the node. Matching two words in either order and in mixed case deserves its own case, as does keeping the selected right across a change of node.

@@ -22,10 +22,16 @@
   {
     /// <summary>
     /// The node being edited, which stays null until DataSource gets a UserGroupRightNode.
-    /// Assigning any other object sets it back to null but leaves the controls showing the previous
-    /// values.
+    /// Assigning any other object sets it back to null and empties the rights list, but leaves the
+    /// text controls showing the previous values.
     /// </summary>
     private UserGroupRightNode _userGroup;
+
+    /// <summary>
+    /// True while FillRights rebuilds the rights list. Adding a checked item raises ItemCheck, and
+    /// RightsChanged must not take that for an edit by the user.
+    /// </summary>
+    private bool _fillingRights;
 
     private System.ComponentModel.IContainer components;
 
@@ -34,6 +40,7 @@
     private MelveLor.Development.EditControl.EditControl txtText;
     private System.Windows.Forms.Button btnText;
     private System.Windows.Forms.CheckedListBox lstRights;
+    private System.Windows.Forms.TextBox txtRightsFilter;
     private System.Windows.Forms.Label lblRights;
     private System.Windows.Forms.Label lblComment;
     private System.Windows.Forms.Label lblText;
@@ -48,9 +55,6 @@
       // This replaces the designer's string Tag "NO" with the text control itself, because
       // SelectText casts the button's Tag to an EditControl.
       InitTagProperties();
-
-      // An empty list makes the first InitMe call take its fill branch instead of its sync branch.
-      lstRights.Items.Clear();
     }
 
     /// <summary>
@@ -67,10 +71,16 @@
     private void CreateEvents()
     {
       btnText.Click += new EventHandler(SelectText);
+      txtRightsFilter.TextChanged += new EventHandler(RightsFilterChanged);
+      txtRightsFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(RightsFilterPreviewKeyDown);
+      txtRightsFilter.KeyDown += new KeyEventHandler(RightsFilterKeyDown);
     }
     private void DeleteEvents()
     {
       btnText.Click -= new EventHandler(SelectText);
+      txtRightsFilter.TextChanged -= new EventHandler(RightsFilterChanged);
+      txtRightsFilter.PreviewKeyDown -= new PreviewKeyDownEventHandler(RightsFilterPreviewKeyDown);
+      txtRightsFilter.KeyDown -= new KeyEventHandler(RightsFilterKeyDown);
       DeleteGridRefreshEvents();
     }
     /// <summary>
@@ -92,6 +102,8 @@
             txtText.Enabled = false;
             break;
           case "Rights":
+            // The filter stays usable: it only changes what is displayed, and a disabled list
+            // cannot be scrolled.
             lstRights.Enabled = false;
             break;
           case "Comment":
@@ -120,6 +132,7 @@
             break;
           case "Rights":
             lstRights.Visible = false;
+            txtRightsFilter.Visible = false;
             break;
           case "Comment":
             txtComment.Visible = false;
@@ -143,12 +156,11 @@
         // written back and the name check does not run. If the value is not a UserGroupRightNode,
         // the handlers stay detached and later edits reach no node.
         DeleteGridRefreshEvents();
+        // This also runs without a node, so that the rights of the previous node do not stay in
+        // the list.
+        FillRights(true);
         if (_userGroup != null)
         {
-          // This has to run while the handlers are detached, because SetItemChecked would
-          // otherwise raise RightsChanged for every synced item.
-          InitMe();
-
           txtName.Value = CGlobal.GetStringValue(_userGroup.Name);
           txtText.Value = CGlobal.GetStringValue(_userGroup.LocalizedText);
           txtText.ParamNames = CGlobal.GetStringValue(_userGroup.ParamNames);
@@ -186,37 +198,110 @@
       btnText.Tag = txtText;
     }
 
-    private void InitMe()
-    {
-      // On the first call, this adds one item per connection, checked when Connected is true.
-      // Later calls never add or remove items; they only sync the check state of items whose text
-      // equals a connection name. Example: the list holds A (checked) and B, and the node's rights
-      // are A not connected, B connected and C. After the call A is unchecked, B is checked and C
-      // is not shown.
-      PDB.Collections.GroupToElementsConnections rights = _userGroup.Rights;
-      if (lstRights.Items.Count == 0)
-      {
-        foreach (PDB.Collections.GroupToElementConnection gEC in rights)
-        {
-          lstRights.Items.Add(gEC.Name, gEC.Connected);
-        }
-      }
-      else
-      {
-        foreach (PDB.Collections.GroupToElementConnection gEC in rights)
-        {
-          for (int i = 0; i < lstRights.Items.Count; i++)
+    /// <summary>
+    /// Rebuilds the rights list from the current node. It shows one item per connection that
+    /// matches the filter, checked when Connected is true. Without a node the list is empty.
+    /// </summary>
+    /// <param name="keepPosition">True to restore the scroll position after filling</param>
+    private void FillRights(bool keepPosition)
+    {
+      // Clearing the list loses the selection and the scroll position, so both are remembered.
+      string selectedRight = lstRights.SelectedItem as string;
+      int topIndex = lstRights.TopIndex;
+      // A null separator array splits at any white space.
+      string[] words = txtRightsFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      _fillingRights = true;
+      lstRights.BeginUpdate();
+      try
+      {
+        lstRights.Items.Clear();
+        if (_userGroup != null)
+        {
+          // Every edit is written to the node at once, so Connected is up to date here, even for
+          // rights which the filter has hidden until now.
+          foreach (PDB.Collections.GroupToElementConnection gEC in _userGroup.Rights)
           {
-            if (lstRights.Items[i].ToString() == gEC.Name)
+            if (IsRightShown(gEC.Name, words))
             {
-              // The state is only set when it differs, so unchanged items are left alone.
-              if (lstRights.GetItemChecked(i) != gEC.Connected)
-              {
-                lstRights.SetItemChecked(i, gEC.Connected);
-              }
+              lstRights.Items.Add(gEC.Name, gEC.Connected);
             }
           }
         }
+
+        if (selectedRight != null)
+        {
+          // The index is -1, which selects nothing, when the right is no longer listed.
+          lstRights.SelectedIndex = lstRights.Items.IndexOf(selectedRight);
+        }
+        if (keepPosition && topIndex < lstRights.Items.Count)
+        {
+          lstRights.TopIndex = topIndex;
+        }
+      }
+      finally
+      {
+        lstRights.EndUpdate();
+        _fillingRights = false;
+      }
+    }
+
+    /// <summary>
+    /// Checks a right against the words of the filter.
+    /// </summary>
+    /// <param name="name">Name of the right</param>
+    /// <param name="words">Words from the filter; an empty array matches every right</param>
+    /// <returns>True if each word occurs in the name, in any order and ignoring case</returns>
+    private static bool IsRightShown(string name, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows only the rights that match the text in txtRightsFilter
+    /// </summary>
+    /// <param name="sender">TextBox</param>
+    /// <param name="e">EventArgs</param>
+    private void RightsFilterChanged(object sender, EventArgs e)
+    {
+      // The old scroll position belongs to a different selection of rights and could hide the
+      // first matches.
+      FillRights(false);
+    }
+
+    /// <summary>
+    /// Claims Escape for a filter that has text. Otherwise the key would go to the cancel button of
+    /// the surrounding dialog.
+    /// </summary>
+    /// <param name="sender">TextBox</param>
+    /// <param name="e">PreviewKeyDownEventArgs</param>
+    private void RightsFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && txtRightsFilter.Text.Length > 0)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Empties the filter on Escape, which shows all rights again
+    /// </summary>
+    /// <param name="sender">TextBox</param>
+    /// <param name="e">KeyEventArgs</param>
+    private void RightsFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && txtRightsFilter.Text.Length > 0)
+      {
+        txtRightsFilter.Clear();
+        // This also keeps the text box from beeping on the key.
+        e.SuppressKeyPress = true;
       }
     }
 
@@ -355,9 +440,10 @@
     /// <param name="e">System.Windows.Forms.ItemCheckEventArgs</param>
     private void RightsChanged(object sender, ItemCheckEventArgs e)
     {
-      // An index of -1 is skipped, because it matches no item in the list.
+      // An index of -1 is skipped, because it matches no item in the list. Check states set by
+      // FillRights are skipped too, because they come from the node itself.
       int itemIndex = e.Index;
-      if (itemIndex > -1)
+      if (!_fillingRights && itemIndex > -1)
       {
         string name = lstRights.Items[itemIndex].ToString();
         // ItemCheck fires before the check state changes, so the new state has to be read from
@@ -406,6 +492,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Right));
       btnText = new System.Windows.Forms.Button();
       lstRights = new System.Windows.Forms.CheckedListBox();
+      txtRightsFilter = new System.Windows.Forms.TextBox();
       lblRights = new System.Windows.Forms.Label();
       txtComment = new MelveLor.Development.EditControl.EditControl();
       txtText = new MelveLor.Development.EditControl.EditControl();
@@ -435,8 +522,15 @@
       lstRights.IntegralHeight = false;
       lstRights.Location = new System.Drawing.Point(83, 52);
       lstRights.Name = "lstRights";
-      lstRights.Size = new System.Drawing.Size(341, 102);
+      lstRights.Size = new System.Drawing.Size(341, 76);
       lstRights.TabIndex = 6;
+      // 
+      // txtRightsFilter
+      // 
+      txtRightsFilter.Location = new System.Drawing.Point(83, 134);
+      txtRightsFilter.Name = "txtRightsFilter";
+      txtRightsFilter.Size = new System.Drawing.Size(341, 20);
+      txtRightsFilter.TabIndex = 7;
       // 
       // lblRights
       // 
@@ -455,7 +549,7 @@
       txtComment.Location = new System.Drawing.Point(83, 160);
       txtComment.Name = "txtComment";
       txtComment.Size = new System.Drawing.Size(341, 20);
-      txtComment.TabIndex = 8;
+      txtComment.TabIndex = 9;
       txtComment.Text = "txtComment";
       // 
       // txtText
@@ -474,7 +568,7 @@
       lblComment.Location = new System.Drawing.Point(1, 163);
       lblComment.Name = "lblComment";
       lblComment.Size = new System.Drawing.Size(81, 16);
-      lblComment.TabIndex = 7;
+      lblComment.TabIndex = 8;
       lblComment.Text = "_Kommentar";
       lblComment.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
@@ -514,6 +608,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(btnText);
       this.Controls.Add(lstRights);
+      this.Controls.Add(txtRightsFilter);
       this.Controls.Add(lblRights);
       this.Controls.Add(txtComment);
       this.Controls.Add(txtText);
